The classic play tests check a run's stage, score and hearts only piecemeal, and their stage and score checks are loose: looking for STAGE 1 also succeeds on STAGE 12. Most prompts are also answered only one way. Nothing says that going home ends the run, that refusing the shop leaves the run alone, that refusing the continue ad leads straight to the lost screen, or what refusing or buying a boss offer carries into stage 6. Please have stage, score and hearts checked exactly and together wherever a run starts, resumes or restarts, and cover these missing answers, keeping every present check.

The stage and score checks here are substring searches. Assert.Contains with "Game/Stage: STAGE 1" is satisfied by a screen that reads STAGE 1, but equally by one that reads STAGE 10 or STAGE 12. "Game/Score: 1" has the same fault with a score of 15. A test that wants to say "exactly one point" really says "a score whose first digit is one".

That matters most after Retry, where the lost-screen test expects STAGE 1. If Retry wrongly resumed a run at stage 12, the screen text "Game/Stage: STAGE 12" would contain the expected string and that assertion would hold. If I require that no digit follows the number, the same screen fails, while "Game/Stage: STAGE 1" followed by a line break, a bracket or the end of the text still passes.

The second weakness is that the three values describing a run are rarely checked side by side. After the WatchAd click the test looks at hearts but not at stage or score, so a continue that quietly set the score back to zero would go unnoticed. After AdsHearts it is the same: the hearts are counted and nothing else is. What these screens promise the player is that the run goes on, and a run is stage, score and hearts together.

So I want one check, AssertRun, that takes a device and the three expected values. It reads stage and score from the screen as whole numbers, and also compares the score and hearts in the saved data. Checking both the screen and the saved score catches a display that falls out of step with the data, which neither side alone reveals.

For the whole-number part I use a small regular expression: the escaped label and number, then a negative lookahead for a digit. I consider splitting the screen into lines and comparing a whole line, but that would tie these tests to the exact layout of the screen text, which they do not otherwise depend on. The lookahead asks only for what I care about. The knife counter and the TopBar beat line stay as they are, since this work is about stage and score; the lost screen's own stage and score do get the exact check.

I do not put the drawn hearts into AssertRun. When some hearts are missing, the drawing groups shown and hidden hearts in one entry, and its wording for one heart is something I would have to guess. The saved heart count is unambiguous, and the existing checks of the drawn three and four hearts stay in place beside the new one.

Next come the prompts. The dialog test answers No to Home and Yes to Shop, so half of the four combinations are missing. I turn the No half into a theory over both buttons. Each case asks once on an untouched run and once after a heart has been lost, because a refused dialog that refilled or reset something would be invisible on a fresh run, where the values are the defaults anyway.

With one knife stuck and one heart gone, the values going into the second dialog are stage 1, the score at that moment and 2 hearts, and the same three must come out of it. Then I throw at the stuck knife once more and expect 1 heart, which shows that play is live again. I prefer that to a second ordinary throw, since an ordinary throw at a target that already holds a knife might depend on where the target has turned to.

The Yes answers become two separate tests. Shop keeps its question and its arrival at the Shop panel. Home has to reach Main, and Play from there has to begin at stage 1 with score 0, three hearts and an empty target. I expect this to hold, as Play probably goes through the same start as any new game, but it is the one leaving path where stale hearts or knives could leak into the next run, so it deserves pinning.

The lost-screen test gets to PlayLost by waiting 9.5 seconds. Clicking NoThanks is the other way there, and it should give the same screen without the wait. The new test reads the score when the last heart goes, clicks NoThanks, and waits for that score on the top bar rather than for a fixed time, in case the number takes a moment to appear. It then checks stage 1 exactly, and Retry must give a fresh run with all three hearts back.

After the boss, the present test takes AdHeart and arrives at stage 6 with four hearts. Refusing everything and buying with apples are the two other outcomes worth having. I write them as one theory: both cases receive 120 apples before the boss falls, so that only the decision differs. Refusing must leave the apples alone and carry 3 hearts on; buying OneHeart must take lstFee[1] apples and carry 4. That OneHeart gives exactly one heart is my inference from its name, and a failure there would be worth knowing about.

Both boss tests need the same approach: start at stage 4, clear it, answer the unlock and rating popups. Copying those lines would leave two sequences to keep in step, so I move them into AtFirstBoss, which returns the device after the same 0.3 second wait. Keeping that wait unchanged matters, because the existing test goes on to look at the emitter's animator while it is still in its In state. Starting directly at stage 5 would be shorter, but the popup order there is something I would first have to check.

The ad test and the dialog tests likewise share the step of sticking a knife and losing one heart. LoseOneHeart does it and keeps the assertions that belong to it: exactly one knife on the target after the throw, and 2 hearts after the hit. It returns the stuck knife so the caller can throw at it again, and it waits a second so the game screen can catch up before anyone reads it.

In the stage-clear test I read the score after each clear and require it to survive the move on: into stage 2 after the delay, then through the unlock and rating popups into stage 3. I also require the score to have grown by the time stage 2 is cleared, because otherwise a score stuck at its stage 1 value would satisfy every equality. The checks on the unlocked knife, its popup and the spawn all remain.

@@ -29,74 +29,13 @@
             return device;
         }
 
-        [Fact]
-        public void PlayStartsStageOneAndEachThrownKnifeSticksInTheTurningTarget()
-        {
-            using var device = Playing();
-            string screen = device.Screen;
-            Assert.Contains("panels: Game", screen);
-            Assert.Contains("Game/Stage: STAGE 1", screen);
-            Assert.Contains("Game/Score: 0", screen);
-            Assert.Contains("[Hearts/heart(Clone)] heart (show x3)", screen);
-            // Classic bosses are asserted to have ids of 10000 or more.
-            Assert.True(Gm.nBossID >= 10000);
-            // The knife count reads left/total, starts with both equal to GetHP() and drops by one
-            // per throw: with 7 knives, one throw shows 6/7.
-            int knives = Gm.clsUIGame.GetHP();
-            Assert.Contains("KnivesLeft_L/Count: " + knives + "/" + knives, screen);
-
-            device.Throw();
-            device.Player.Wait(1f);
-            screen = device.Screen;
-            Assert.Contains("KnivesLeft_L/Count: " + (knives - 1) + "/" + knives, screen);
-            Assert.Contains("Game/Score: 1", screen);
-            Assert.Contains("1 knives stuck", screen);
-            var stuck = Gm.transKnivesOnTarget.GetComponentInChildren<Knife>();
-            // The stuck knife's world position must change over half a second, showing that it
-            // turns with the target.
-            var before = stuck.transform.position;
-            device.Player.Wait(0.5f);
-            Assert.NotEqual(before, stuck.transform.position);
-        }
-
-        [Fact]
-        public void ClearingAStageSavesTheBestAndStartsTheNextAfterTheUnlockedKnifesPopup()
-        {
-            using var device = Playing();
-            device.ClearStage();
-            // Read at once after ClearStage, before any wait, the current knife's last-knife
-            // effect is active.
-            Assert.True(Gm.clsCurKnife.GetKnifeFX().objLast.activeSelf);
-            device.Player.Wait(0.2f);
-            // 0.2 s later the best stage and score are saved and the target holds no knives.
-            Assert.Equal(1, Gm.clsSaveLoadManager.clsSaveData.nMaxStage);
-            Assert.True(Gm.clsSaveLoadManager.clsSaveData.nMaxScore > 0);
-            Assert.Empty(Gm.transKnivesOnTarget.GetComponentsInChildren<Knife>());
-            device.Player.Wait(Gm.gameOverUIDelay);
-            Assert.Contains("Game/Stage: STAGE 2", device.Screen);
-
-            device.ClearStage();
-            // Clearing stage 2 brings the unlock popup over the game while the stage still reads
-            // 2; Use makes knife 19 current and opens the rating popup, and only after NoThanks
-            // does stage 3 start with knife 19 ready to throw.
-            device.Player.Wait(Gm.gameOverUIDelay + 0.2f);
-            string screen = device.Screen;
-            Assert.Contains("panels: Game, WeaponUnlock", screen);
-            Assert.Contains("Info: Hunter Knife", screen);
-            Assert.Contains("Game/Stage: STAGE 2", screen);
-            device.Click("WeaponUnlock/Use");
-            Assert.Equal(19, Gm.clsSaveLoadManager.clsSaveData.nCurKnifeID);
-            Assert.Contains("panels: Game, Rating", device.Screen);
-            device.Click("Rating/NoThanks");
-            device.Player.Wait(0.5f);
-            Assert.Contains("Game/Stage: STAGE 3", device.Screen);
-            Assert.Equal(19, Gm.transKnifeSpawn.GetComponentInChildren<Knife>().nID);
-        }
-
-        [Fact]
-        public void TheFifthStageBringsTheBossWhoseDefeatOffersHeartsForTheNextStage()
-        {
-            using var device = new Device();
+        /// <summary>
+        /// Returns a launched device at the start of the boss stage 5, with the popups after
+        /// stage 4 already answered; the caller disposes it.
+        /// </summary>
+        static Device AtFirstBoss()
+        {
+            var device = new Device();
             device.Launch();
             // Starts at stage 4 against a random classic boss, so one clear leads to the boss
             // stage 5.
@@ -108,7 +47,122 @@
             device.Click("WeaponUnlock/Use");
             device.Click("Rating/NoThanks");
             device.Player.Wait(0.3f);
-            Assert.Contains("Game/Stage: STAGE 5", device.Screen);
+            return device;
+        }
+
+        static int Score => Gm.clsSaveLoadManager.clsSaveData.nScore;
+
+        /// <summary>
+        /// Checks that the label is on the screen with exactly this number after it: looking for
+        /// STAGE 1 must not succeed on STAGE 12.
+        /// </summary>
+        static void AssertNumber(string label, int number, string screen)
+        {
+            string pattern = System.Text.RegularExpressions.Regex.Escape(label + number) + @"(?!\d)";
+            Assert.Matches(pattern, screen);
+        }
+
+        /// <summary>
+        /// Checks the run as a whole: stage and score on the game screen, score and hearts in the
+        /// saved data.
+        /// </summary>
+        static void AssertRun(Device device, int stage, int score, int hearts)
+        {
+            string screen = device.Screen;
+            AssertNumber("Game/Stage: STAGE ", stage, screen);
+            AssertNumber("Game/Score: ", score, screen);
+            Assert.Equal(score, Score);
+            Assert.Equal(hearts, Hearts);
+        }
+
+        /// <summary>
+        /// In a game just started, sticks one knife and throws a second at it, which leaves two
+        /// hearts; returns the stuck knife.
+        /// </summary>
+        static Knife LoseOneHeart(Device device)
+        {
+            device.Throw();
+            var stuck = Assert.Single(Gm.transKnivesOnTarget.GetComponentsInChildren<Knife>());
+            device.ThrowAt(stuck.transform);
+            Assert.Equal(2, Hearts);
+            // time for the game screen to catch up
+            device.Player.Wait(1f);
+            return stuck;
+        }
+
+        [Fact]
+        public void PlayStartsStageOneAndEachThrownKnifeSticksInTheTurningTarget()
+        {
+            using var device = Playing();
+            string screen = device.Screen;
+            Assert.Contains("panels: Game", screen);
+            AssertRun(device, 1, 0, 3);
+            Assert.Contains("[Hearts/heart(Clone)] heart (show x3)", screen);
+            // Classic bosses are asserted to have ids of 10000 or more.
+            Assert.True(Gm.nBossID >= 10000);
+            // The knife count reads left/total, starts with both equal to GetHP() and drops by one
+            // per throw: with 7 knives, one throw shows 6/7.
+            int knives = Gm.clsUIGame.GetHP();
+            Assert.Contains("KnivesLeft_L/Count: " + knives + "/" + knives, screen);
+
+            device.Throw();
+            device.Player.Wait(1f);
+            screen = device.Screen;
+            Assert.Contains("KnivesLeft_L/Count: " + (knives - 1) + "/" + knives, screen);
+            AssertRun(device, 1, 1, 3);
+            Assert.Contains("1 knives stuck", screen);
+            var stuck = Gm.transKnivesOnTarget.GetComponentInChildren<Knife>();
+            // The stuck knife's world position must change over half a second, showing that it
+            // turns with the target.
+            var before = stuck.transform.position;
+            device.Player.Wait(0.5f);
+            Assert.NotEqual(before, stuck.transform.position);
+        }
+
+        [Fact]
+        public void ClearingAStageSavesTheBestAndStartsTheNextAfterTheUnlockedKnifesPopup()
+        {
+            using var device = Playing();
+            device.ClearStage();
+            // Read at once after ClearStage, before any wait, the current knife's last-knife
+            // effect is active.
+            Assert.True(Gm.clsCurKnife.GetKnifeFX().objLast.activeSelf);
+            device.Player.Wait(0.2f);
+            // 0.2 s later the best stage and score are saved and the target holds no knives.
+            Assert.Equal(1, Gm.clsSaveLoadManager.clsSaveData.nMaxStage);
+            Assert.True(Gm.clsSaveLoadManager.clsSaveData.nMaxScore > 0);
+            Assert.Empty(Gm.transKnivesOnTarget.GetComponentsInChildren<Knife>());
+            // The score made on stage 1 and the three hearts go on into stage 2.
+            int score = Score;
+            device.Player.Wait(Gm.gameOverUIDelay);
+            AssertRun(device, 2, score, 3);
+
+            device.ClearStage();
+            // Clearing stage 2 brings the unlock popup over the game while the stage still reads
+            // 2; Use makes knife 19 current and opens the rating popup, and only after NoThanks
+            // does stage 3 start with knife 19 ready to throw.
+            device.Player.Wait(Gm.gameOverUIDelay + 0.2f);
+            string screen = device.Screen;
+            Assert.Contains("panels: Game, WeaponUnlock", screen);
+            Assert.Contains("Info: Hunter Knife", screen);
+            Assert.True(Score > score);
+            score = Score;
+            AssertRun(device, 2, score, 3);
+            device.Click("WeaponUnlock/Use");
+            Assert.Equal(19, Gm.clsSaveLoadManager.clsSaveData.nCurKnifeID);
+            Assert.Contains("panels: Game, Rating", device.Screen);
+            device.Click("Rating/NoThanks");
+            device.Player.Wait(0.5f);
+            // Neither popup touches the score or the hearts.
+            AssertRun(device, 3, score, 3);
+            Assert.Equal(19, Gm.transKnifeSpawn.GetComponentInChildren<Knife>().nID);
+        }
+
+        [Fact]
+        public void TheFifthStageBringsTheBossWhoseDefeatOffersHeartsForTheNextStage()
+        {
+            using var device = AtFirstBoss();
+            AssertRun(device, 5, Score, 3);
             // Right after the popups the knife emitter's animator is in its In state; two seconds
             // later the target's sprite is named boss_ plus the boss id.
             Assert.Equal("In", Gm.clsEmitKnives.GetComponent<Animator>().CurrentState);
@@ -131,6 +185,7 @@
 
             // AdHeart raises the hearts from three to four and leaves only Next; the fourth heart
             // is kept into stage 6, where the offers panel is gone.
+            int score = Score;
             device.Click("AdHeart");
             device.Player.Wait(0.5f);
             Assert.Contains("[Hearts/heart(Clone)] heart (show x4)", device.Screen);
@@ -138,7 +193,7 @@
             device.Click("Offers/Next");
             device.Player.Wait(1.5f);
             screen = device.Screen;
-            Assert.Contains("Game/Stage: STAGE 6", screen);
+            AssertRun(device, 6, score, 4);
             Assert.Contains("heart (show x4)", screen);
             Assert.DoesNotContain("BossDefeated", screen);
 
@@ -147,6 +202,36 @@
             device.Player.Wait(0.1f);
             // SetHeart(2, 3) must show two hearts and hide one.
             Assert.Contains("heart (show x2, hide)", device.Screen);
+        }
+
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 4)]
+        public void OnlyAHeartBoughtFromTheBossOffersIsCarriedIntoTheNextStage(bool buy, int hearts)
+        {
+            using var device = AtFirstBoss();
+            device.Player.Wait(2f);
+            // Both cases can afford OneHeart, so that only the player's choice differs.
+            Gm.AddApple(120);
+            device.ClearStage();
+            device.Player.Wait(Gm.gameOverUIDelay + 1f);
+            Assert.Contains("BossDefeated", device.Screen);
+
+            int score = Score;
+            int apples = Gm.clsSaveLoadManager.clsSaveData.nApple;
+            int fee = 0;
+            if (buy)
+            {
+                fee = Gm.clsUIBossDefeated.lstFee[1];
+                device.Click("OneHeart");
+                device.Player.Wait(0.5f);
+            }
+            device.Click("Offers/Next");
+            device.Player.Wait(1.5f);
+            // Refusing costs nothing and gives nothing; buying takes the fee for one heart.
+            Assert.Equal(apples - fee, Gm.clsSaveLoadManager.clsSaveData.nApple);
+            AssertRun(device, 6, score, hearts);
+            Assert.DoesNotContain("BossDefeated", device.Screen);
         }
 
         [Fact]
@@ -201,11 +286,14 @@
 
             // WatchAd closes the continue panel, refills hearts to nMaxHeart, shown as three, and
             // puts a new knife at the spawn.
+            int score = Score;
             device.Click("WatchAd");
             device.Player.Wait(0.5f);
             screen = device.Screen;
             Assert.DoesNotContain("Continue", screen);
             Assert.Equal(Gm.clsSaveLoadManager.clsSaveData.nMaxHeart, Hearts);
+            // The run goes on where it stopped, with its stage and score.
+            AssertRun(device, 1, score, 3);
             Assert.Contains("heart (show x3)", screen);
             Assert.NotNull(Gm.transKnifeSpawn.GetComponentInChildren<Knife>());
         }
@@ -224,8 +312,8 @@
             device.Player.Wait(9.5f);
             string screen = device.Screen;
             Assert.Contains("panels: PlayLost", screen);
-            Assert.Contains("TopBar/Score: SCORE " + score, screen);
-            Assert.Contains("TopBar/Stage: STAGE 7", screen);
+            AssertNumber("TopBar/Score: SCORE ", score, screen);
+            AssertNumber("TopBar/Stage: STAGE ", 7, screen);
             Assert.Contains("TopBar/Beat: BEAT 6% PLAYER", screen);
             // At stage 7 the skip entry holds DateTime.MinValue, 10000 and zeros, built here with
             // the same culture-dependent DateTime text; losing at stage 22 in the next test stores
@@ -235,8 +323,28 @@
             // Retry restarts the run at stage 1 with score 0.
             device.Click("Retry");
             device.Player.Wait(1f);
-            Assert.Contains("Game/Stage: STAGE 1", device.Screen);
-            Assert.Contains("Game/Score: 0", device.Screen);
+            AssertRun(device, 1, 0, 3);
+        }
+
+        [Fact]
+        public void RefusingTheContinueAdLeadsStraightToTheLostScreenAndRetryGivesAFreshRun()
+        {
+            using var device = Playing();
+            LoseAllHearts(device);
+            Assert.Equal(0, Hearts);
+            int score = Score;
+
+            // NoThanks gives the lost screen without the countdown being waited out.
+            device.Click("NoThanks");
+            device.WaitFor("TopBar/Score: SCORE " + score);
+            string screen = device.Screen;
+            Assert.Contains("panels: PlayLost", screen);
+            AssertNumber("TopBar/Score: SCORE ", score, screen);
+            AssertNumber("TopBar/Stage: STAGE ", 1, screen);
+
+            device.Click("Retry");
+            device.Player.Wait(1f);
+            AssertRun(device, 1, 0, 3);
         }
 
         [Fact]
@@ -272,19 +380,52 @@
             Assert.Single(Stubs.SdkLog.Lines, l => l.Contains("interstitial"));
         }
 
-        [Fact]
-        public void HomeAndShopInAGameAskFirst()
-        {
-            using var device = Playing();
-            // Home asks first; No closes the dialog and play goes on, so a throw still sticks one
-            // knife.
-            device.Click("Game/Home");
-            Assert.Contains("Dialog/Comment: Leave this game and go home?", device.Screen);
+        [Theory]
+        [InlineData("Game/Home", "Dialog/Comment: Leave this game and go home?")]
+        [InlineData("Game/Shop", "Dialog/Comment: Leave this game and open the shop?")]
+        public void HomeAndShopInAGameAskFirstAndNoKeepsTheRunAsItWas(string button, string question)
+        {
+            using var device = Playing();
+            // No closes the dialog and play goes on, so a throw still sticks one knife, which
+            // LoseOneHeart checks.
+            device.Click(button);
+            Assert.Contains(question, device.Screen);
             device.Click("No");
             Assert.DoesNotContain("Dialog", device.Screen);
-            device.Throw();
-            Assert.Single(Gm.transKnivesOnTarget.GetComponentsInChildren<Knife>());
-
+            var stuck = LoseOneHeart(device);
+
+            // Asked again with a heart gone and a score made, so that a reset would show.
+            int score = Score;
+            device.Click(button);
+            Assert.Contains(question, device.Screen);
+            device.Click("No");
+            Assert.DoesNotContain("Dialog", device.Screen);
+            AssertRun(device, 1, score, 2);
+            device.ThrowAt(stuck.transform);
+            Assert.Equal(1, Hearts);
+        }
+
+        [Fact]
+        public void LeavingAGameForHomeEndsTheRunAndPlayStartsAFreshOne()
+        {
+            using var device = Playing();
+            LoseOneHeart(device);
+            device.Click("Game/Home");
+            device.Click("Yes");
+            device.Player.Wait(1f);
+            Assert.Contains("panels: Main", device.Screen);
+
+            // Nothing of the run left behind may show in the next one.
+            device.Click("Play");
+            device.Player.Wait(1.5f);
+            AssertRun(device, 1, 0, 3);
+            Assert.Empty(Gm.transKnivesOnTarget.GetComponentsInChildren<Knife>());
+        }
+
+        [Fact]
+        public void LeavingAGameForTheShopOpensIt()
+        {
+            using var device = Playing();
             device.Click("Game/Shop");
             Assert.Contains("Dialog/Comment: Leave this game and open the shop?", device.Screen);
             // Yes on the shop dialog leaves the game for the Shop panel.
@@ -300,12 +441,12 @@
             // The ad button is hidden while hearts are full; one throw at a stuck knife costs a
             // heart, leaving 2, and the ad brings them back to 3 and hides the button again.
             Assert.DoesNotContain("AdsHearts", device.Screen);
-            device.Throw();
-            device.ThrowAt(Gm.transKnivesOnTarget.GetComponentInChildren<Knife>().transform);
-            Assert.Equal(2, Hearts);
+            LoseOneHeart(device);
+            int score = Score;
             device.Click("AdsHearts");
             device.Player.Wait(0.5f);
-            Assert.Equal(3, Hearts);
+            // The ad gives hearts only; stage and score stay.
+            AssertRun(device, 1, score, 3);
             Assert.DoesNotContain("AdsHearts", device.Screen);
         }
     }
